In the black market exchange list, products whose exchange limit is used up but that stay listed because they can reset are mixed in with the ones a player can still exchange. A used-up product can sit at the very top and push useful rows down.

Please list the products that can still be exchanged first and the used-up ones after them, keeping the shop's order within each group. The same should hold when the list is rebuilt after an exchange. Which products are listed must not change, and the dialog's inspector should offer a way back to the plain shop order.

The loop in CreateExchangeList walks shopData.productList from index 0 upwards and makes its decisions product by product. It skips a product with an empty acquireList, and it skips one whose exchangeCnt equals exchangeLimit when resetStatus is 0. Everything else goes on to the category step at the same position it had in the shop data. So the only thing that decides where a row appears is where the server put the product.

That leaves one awkward group. A product with exchangeCnt equal to exchangeLimit and a resetStatus other than 0 passes the skip check on purpose, presumably because it becomes available again after a reset. Keeping it is right, since the player probably wants to know it exists. But it takes its normal place, ahead of products that can be exchanged right now. The loop even carries a comment announcing display order control, 表示順制御, while the line under it only reads the asset category. Nothing there controls order.

Take four products, all with something in acquireList and in a category that gets a row. A has count 3 of limit 3 and resetStatus 1, B has 0 of 1 and resetStatus 0, C has 1 of 1 and resetStatus 0, D has 2 of 5 and resetStatus 1. Under the present lines C is skipped and the rows come out as A, B, D, with the one product that cannot be exchanged on top. With the new ordering C is still skipped and the rows come out as B, D, A.

I want to settle the order before any row is created, not shuffle rows afterwards. Rows are created one after the other, and m_targetList is cleared just before the loop and refilled from it, so deciding the sequence up front lets both follow it without a second step. Moving finished rows around would mean keeping the table's children and that list in step by hand.

The order is a list of indexes into productList, built by GetDisplayOrder. The loop already works through an idx variable, so handing it indexes leaves the code below it as it is. It also means the shop data itself is never rearranged. That matters because shopData is the BlackMarketSet entry held on the UISupporter singleton, and anything else reading that entry should probably find it in the order it arrived.

For the sorting itself I prefer two plain lists, one for products that can be exchanged and one for exhausted ones, joined at the end. List.Sort looks shorter, but it is not a stable sort, so products in the same group could swap places, and the task wants the shop's order kept within each group. A stable LINQ ordering would do, at the price of another import for something a single pass handles. Two lists keep the order by construction.

The skip rules have to move along with this. If they stayed in the loop, the limit comparison would be written once for skipping and once for ordering, and the two could drift apart. I put the comparison in IsLimitReached and the two reasons for leaving a product out in IsListed. The conditions stay exactly what they are: an equality test between exchangeCnt and exchangeLimit, and resetStatus equal to 0. I deliberately do not turn the equality into a greater-or-equal test, because that could change which products are listed. A product with count 4 of limit 3 is listed today, and it stays listed, in the first group.

The inspector switch is a serialized bool, exhaustedRowsLast, beside the other serialized fields. It starts as true, and Unity keeps a field's initial value when a saved prefab has no entry for it, so the dialog gets the new order without anyone touching the prefab. Set to false, no product goes to the second list and the example comes out as A, B, D again. I test the switch only where the product is assigned to a list, so it cannot influence whether a product is listed at all.

Rebuilding after an exchange needs no handling of its own, but the effect deserves a comment. The summary of co_ReloadItemList says the list is rebuilt once the requests have returned, so the order follows the counts just fetched. If the player uses the last exchange of D, taking it from 4 to 5 of 5, the row that was in the upper group comes back in the lower one. Someone could mistake that jump for a bug, so I say so in that summary, and I add the ordering rule to the comment at the head of the file as well.

The edge cases are simple. An empty productList gives an empty order and the loop body never runs, just as now. If every product is exhausted but resettable, the first list is empty and the second supplies all rows in shop order. If none is, the second list is empty and nothing moves. A product in a category that gets no row may still hold a place in the index list, but that only means one pass through the loop creates nothing.

One thing to check in the prefab is how tableListParent arranges its children. The new order works through creation order, as the present one does, so it shows on screen as long as the table is not set to sort by name or by some other rule. Callers should notice nothing else: UIScreenBlackMarketTop opens this dialog by its resource path, and neither that path nor any public member changes.

A test should pin down the index list for the four-product example: 1, 3, 0 with the switch on, and 0, 1, 3 with it off. A second case should hold two exhausted resettable products around an available one and check that the exhausted pair keeps its relative order. A third should confirm that an empty acquireList, and a reached limit with resetStatus 0, are left out under both settings, since that is the part that must not move.

@@ -5,6 +5,8 @@
  * co_ReloadItemList, which fetches the shop data again, stores it on UISupporter and rebuilds the
  * same way. OnUpdate keeps the scroll panel hidden until every row reports its texture loaded,
  * then fades it in. The back button fades the main canvas out before closing.
+ * Products that can still be exchanged are listed first; those at their exchange limit that stay
+ * listed follow below them, unless exhaustedRowsLast is switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	[SerializeField] private UIPanel panelScroll = null;			// スクロールパネル
 	[SerializeField] private UIViewUserSummary viewUserSummary = null;
 	[SerializeField] private	GameObject		DUMMYDATA = null;
+	/// <summary>
+	/// When true, listed products that have reached their exchange limit go below the ones that can
+	/// still be exchanged. When false, all rows keep the order of the shop data.
+	/// </summary>
+	[SerializeField] private	bool		exhaustedRowsLast = true;
 	private UIPartsPocoSystem pocoSys;
 	/// <summary>
 	/// Rows created by CreateExchangeList; OnUpdate reads textureLoadEnd on every entry before it
@@ -121,7 +128,8 @@
 
 	/// <summary>
 	/// Rows fade out first when there are any, then all four requests go out in one call, and the
-	/// list is rebuilt only after that call returns.
+	/// list is rebuilt only after that call returns. The order follows the fetched counts, so a row
+	/// whose last exchange was just used can come back further down the list.
 	/// </summary>
 	private IEnumerator co_ReloadItemList()
 	{
@@ -189,6 +197,60 @@
 		CreateExchangeList();
 	}
 	
+	/// <summary>
+	/// True when the product at idx has been exchanged as often as its limit allows.
+	/// </summary>
+	private bool IsLimitReached(uShopListData shopData, int idx)
+	{
+		return shopData.productList[idx].exchangeCnt == shopData.productList[idx].exchangeLimit;
+	}
+
+	/// <summary>
+	/// False for a product that is left out of the list whatever its category is.
+	/// </summary>
+	private bool IsListed(uShopListData shopData, int idx)
+	{
+		// A product with nothing in acquireList gets no row, because CreateExchangeList reads its
+		// category from acquireList[0].
+		if(shopData.productList[idx].acquireList.Count == 0)
+		{
+			return false;
+		}
+		//上限まで交換済みならスキップ
+		if(IsLimitReached(shopData, idx) && shopData.productList[idx].resetStatus == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Indexes into productList in the order the rows are created. The shop data itself is not
+	/// rearranged, and products of the same group keep their order from it.
+	/// </summary>
+	private List<int> GetDisplayOrder(uShopListData shopData)
+	{
+		List<int> order = new List<int>();
+		List<int> exhausted = new List<int>();
+		for (int i = 0; i < shopData.productList.Count; i++)
+		{
+			if(!IsListed(shopData, i))
+			{
+				continue;
+			}
+			if(exhaustedRowsLast && IsLimitReached(shopData, i))
+			{
+				exhausted.Add(i);
+			}
+			else
+			{
+				order.Add(i);
+			}
+		}
+		order.AddRange(exhausted);
+		return order;
+	}
+
 	void CreateExchangeList()
 	{
 		// Only the BlackMarketSet entry is listed; the other two stored entries are not read here.
@@ -198,25 +260,11 @@
 		
 		int loaded_count = 0;
 		m_targetList.Clear();
-		for (int i = 0; i < shopData.productList.Count; i++)
-		{
-			int idx = i;
-			// A product with nothing in acquireList gets no row, because its category is read from
-			// acquireList[0] below.
-			if(shopData.productList[idx].acquireList.Count == 0)
-			{
-				continue;
-			}
-			//上限まで交換済みならスキップ
-			if(shopData.productList[idx].exchangeCnt == shopData.productList[idx].exchangeLimit)
-			{
-				if(shopData.productList[idx].resetStatus == 0)
-				{
-					continue;
-				}
-			}
-
-			//	表示順制御
+		//	表示順制御
+		// GetDisplayOrder also leaves out the products that IsListed rejects, so acquireList[0]
+		// exists for every idx here.
+		foreach(int idx in GetDisplayOrder(shopData))
+		{
 			masterDataManager.eAssetCategory AssetCategory = (masterDataManager.eAssetCategory)shopData.productList[idx].acquireList[0].assetCategoryId;
 
 			// Categories not named in a case fall through the switch and get no row.
